The comment on the main-window helper says a window started without a file opens the most recent one. None of the page tests check that behaviour, because the helper wipes the program's registry key before every window. Nothing checks that saving and opening are remembered there, or that the remembered file comes back unchanged on the next start. Nothing checks that a file named at start wins over the remembered one either. The suite should cover the recent-files round trip within one program run, so that a regression here is caught.

The page tests build the main window exactly as the program does, through `StartMain`. They hand it a file to open, or null. Its summary says that null means "the most recent one, none here, so a new one". The "none here" part is true only because `StartMain` calls `Registry.CurrentUser.DeleteSubKeyTree(Base.RegistryKeyName, false)` before it shows the window. The header of the class also notes that the entry assembly's company and product name that key, which is why each test runs in its own domain. So the machinery for recent files is deliberately set up, and then erased before any window can use it. The half of the startup path that reopens the last file never runs under test.

That half matters to users. A person who saved or opened an order yesterday expects it back when the program starts with no arguments. If the program forgot the file, or reopened it as changed, the user would lose their place or be asked to save a file they never touched. The upgrade of older files on opening makes the second case a real risk. The first test already shows that opening `OlderMeo` adds a Migrations table and the later customer fields without setting `NeedSave`. Reopening the same file through the recent list has to behave the same way.

The smallest way to reach that path is to let a caller keep the registry between two windows in one domain. I give `StartMain` a third parameter, `keep_recent_files`, defaulting to false, and make the delete conditional on it. Every existing call passes two arguments and keeps today's behaviour: a clean key, so a new document when the file is null. The one test that wants continuity passes true for its later windows. I also amend the summary so it says why there is normally no recent file, and when there can be one.

I considered an overload instead of an optional parameter. It would duplicate the helper's body or add a forwarding method for no gain. I also considered moving the delete into the test procedures themselves. That would spread a setup detail the helper exists to hide across three procedures. A flag on the helper keeps the rule in one place.

Checking only that the window reopens the file would leave one question open. Is the file reopened because the program remembered it, or by some accident of the first window's state? To pin down the stored half, I read back what the program keeps under its key. I do not know the key's internal layout: the value names, whether it uses subkeys, whether paths are stored one per value or joined. So I gather every string under the key and its subkeys, including the entries of multi-string values. Then I ask whether any text contains the saved path and the opened path. A small recursive helper does that, returns an empty list when the key is absent, and disposes each key it opens. The check stays independent of the storage format, so a later change in how the list is written does not break the test, as long as the paths are still stored.

The new procedure starts clean with the flag off. It sets `Meo` on the page, saves it as "order.meo", writes `OlderMeo` to "older.meo" and opens that, then closes. `Close` first calls `Content.New()` so no save proposal appears. I expect that step to leave the remembered list alone, since a new document is not a file, but the test itself will show whether that holds. At this point the key should hold both paths, so "remembered" should read "True True".

The second window starts with a null file and the flag on. Under the present helper this window would show a new document, giving "0 False False" in the style of the first test's `r["new"]`. Under the new helper it should show the older file. That means one record, `NeedSave` false, and `CurrentFileName` equal to the older path, so the value is "1 False True". That matches the "opened_state" the first test expects after an explicit `Open`. I also keep the page's content text. I assert that the customer's title is still "ООО Старое", and that the Migrations table is present with "00000001_Initial". That shows the reopened file went through the same upgrade as a direct open, again without being marked as changed.

The third window passes "order.meo" explicitly and keeps the registry. The file named at start must win over the remembered one. It has two staff records, so I expect "2 False True" with the current name equal to the saved path. I do not assert which file becomes most recent afterwards, because nothing here defines that order.

Each window answers message boxes through `AnswerDialogs(results)` into the same dictionary, as `ImportFiles` already does across two windows. The dialogs entry must stay empty. A missing recent file or an unexpected save proposal would show up there, so it is a check in its own right.

There is one edge I leave alone: deleting the most recent file before the next start. The program's answer to that, probably a message box, is not described by anything here. Asserting its text would be invention, so that case waits until its behaviour is settled.

The recent list rests on the content knowing its file name after a save. The first test checks `CurrentFileName` after `Open` but never after `SaveAs`. I add "saved_name" to `NewSetSaveOpen`, true when `CurrentFileName` equals the path just saved to, and assert it next to "saved_need_save". It sharpens an existing case without loosening anything. If it failed, the new test's "remembered" check would probably fail too, and the first test would then point at the cause directly.

Everything new uses what the file already uses: `Registry` and `RegistryKey` from Microsoft.Win32, `List` from System.Collections.Generic, LINQ, `JavaScriptSerializer`, and the `Folder`, `Keep` and `RunInDomain` members the other procedures call. No new import is needed. The existing tests' expectations are untouched. Each still starts from an erased key, because their calls take the default.

Taken together, the suite then covers the whole round trip. Saving and opening are recorded under the program's key. A bare start brings the most recent file back, upgraded but unchanged. A named file still takes precedence at start. The file name needed for all of this is set by a save.

@@ -46,13 +46,15 @@
 
         /// <summary>
         /// The main window as Program shows it, with a file to open (null: the most recent one,
-        /// none here, so a new one); returns once the page and its script have loaded the content.
+        /// none here unless the recent files of an earlier window in this domain are kept, so a new
+        /// one); returns once the page and its script have loaded the content.
         /// Message boxes are answered at once and their texts kept under "dialogs".
         /// </summary>
-        static Main StartMain(string file_to_open, Dictionary<string, object> results)
+        static Main StartMain(string file_to_open, Dictionary<string, object> results, bool keep_recent_files = false)
         {
             UCBrowser.relative_path_to_index_html = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html", "index.html");
-            Registry.CurrentUser.DeleteSubKeyTree(Base.RegistryKeyName, false);
+            if (!keep_recent_files)
+                Registry.CurrentUser.DeleteSubKeyTree(Base.RegistryKeyName, false);
 
             AnswerDialogs(results);
 
@@ -96,6 +98,30 @@
             main.Dispose();
         }
 
+        /// <summary>
+        /// The texts the program keeps under a registry key, its subkeys included (none when there is no key).
+        /// </summary>
+        static List<string> RegistryTexts(RegistryKey key)
+        {
+            var texts = new List<string>();
+            if (key == null)
+                return texts;
+            using (key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    object value = key.GetValue(name);
+                    if (value is string)
+                        texts.Add((string)value);
+                    else if (value is string[])
+                        texts.AddRange((string[])value);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                    texts.AddRange(RegistryTexts(key.OpenSubKey(name)));
+            }
+            return texts;
+        }
+
         #endregion
 
         static void NewSetSaveOpen()
@@ -112,6 +138,7 @@
             string file = Path.Combine(Folder, "order.meo");
             content.SaveAs(file);
             r["saved_need_save"] = content.NeedSave;
+            r["saved_name"] = content.CurrentFileName == file;
             r["saved"] = File.ReadAllText(file);
 
             string older = Path.Combine(Folder, "older.meo");
@@ -141,6 +168,7 @@
             Assert.Equal("2 1 True True", r["set"]);
             Assert.Equal("ООО Ромашка", r["default_name"]);
             Assert.Equal(false, r["saved_need_save"]);
+            Assert.Equal(true, r["saved_name"]);
 
             // the upload portion the program builds from the page's content
             UploadPortion portion = MeoDataHelper.GetToUpload((string)r["saved"]);
@@ -161,6 +189,55 @@
             Assert.Equal(0, customer["nums_all_total"]);
             Assert.Equal(true, r["changed_need_save"]);
             Assert.Equal("False True", r["link_saved"]);
+        }
+
+        static void RecentFiles()
+        {
+            var r = new Dictionary<string, object>();
+            Main main = StartMain(null, r);
+            IModel content = Browser(main).Content;
+            content.setContentText(Meo, "meo");
+            string file = Path.Combine(Folder, "order.meo");
+            content.SaveAs(file);
+            string older = Path.Combine(Folder, "older.meo");
+            File.WriteAllText(older, OlderMeo);
+            content.Open(older);
+            Close(main);
+
+            // the saved and the opened file are remembered under the program's key
+            List<string> texts = RegistryTexts(Registry.CurrentUser.OpenSubKey(Base.RegistryKeyName));
+            r["remembered"] = string.Format("{0} {1}", texts.Any(t => t.Contains(file)), texts.Any(t => t.Contains(older)));
+
+            // a window started with no file opens the most recent one, upgraded and unchanged
+            main = StartMain(null, r, true);
+            content = Browser(main).Content;
+            r["recent"] = string.Format("{0} {1} {2}", content.getRecordsCount(), content.NeedSave, content.CurrentFileName == older);
+            r["recent_content"] = content.getContentText("meo");
+            Close(main);
+
+            // a file given to open is opened instead of the most recent one
+            main = StartMain(file, r, true);
+            content = Browser(main).Content;
+            r["given"] = string.Format("{0} {1} {2}", content.getRecordsCount(), content.NeedSave, content.CurrentFileName == file);
+            Close(main);
+            Keep(r);
+        }
+
+        [Fact]
+        public void RecentFiles_TheMostRecentFileOpensOnStart_AGivenFileFirst()
+        {
+            var r = RunInDomain(RecentFiles);
+
+            Assert.Empty((string[])r["dialogs"]);
+            Assert.Equal("True True", r["remembered"]);
+            Assert.Equal("1 False True", r["recent"]);
+            var recent = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject((string)r["recent_content"]);
+            var data = (Dictionary<string, object>)recent["data"];
+            var customer = (Dictionary<string, object>)((Dictionary<string, object>)data["MedicalCustomer"])["1"];
+            Assert.Equal("ООО Старое", customer["title"]);
+            var migrations = ((Dictionary<string, object>)data["Migrations"]).Values.Cast<Dictionary<string, object>>();
+            Assert.Equal(new[] { "00000001_Initial" }, migrations.Select(m => (string)m["Name"]));
+            Assert.Equal("2 False True", r["given"]);
         }
 
         /// <summary>
